The remuneration data for an administrative body can be recorded with figures that contradict each other: more paid members than members, a lowest remuneration above the highest, or an average outside those two. Nothing at this level points that out, and saving goes ahead regardless. The screen should be able to ask, for the values currently entered, which ones conflict, and receive messages in Portuguese ready to display, or nothing when all is coherent. Blank or non-numeric fields should not be reported, and swapped limits should give one message, not several. Asking must change nothing, and saving must keep working as today.

The quantities and amounts reach this class as text. AtribuirValorMenorRemuneracao takes a string, and the form hands over the contents of its text boxes for the highest, lowest and average remuneration and for both member counts. Each figure travels alone, so no single setter is in a position to notice that it disagrees with another one.

Salvar does not fill that gap. Inside its transaction scope it calls the business object's Salvar and then completes the scope, with no comparison made before the write at this level. The business layer may have rules of its own, and that still has to be checked, but if it has them, this class gives the screen no way to ask about them beforehand.

Five figures are tied together by plain arithmetic. The number of paid members cannot exceed the number of members. The lowest remuneration cannot exceed the highest, and the average has to lie between the two, ends included. These relations hold for any body and any year, so they can be checked without knowing anything else about the record.

The first question is whether Salvar should refuse contradictory data. I decide against it. A caller that saves a half-finished form today gets it saved, and throwing from there would turn a working call into a failing one. A separate question, asked by the screen when it suits it, leaves the decision to warn or to block where the user is. I leave a short comment beside the business call in Salvar so that nobody assumes the check runs there.

The second question is where the comparison lives. The business object would be a natural home for such a rule, but this class already has access to all five getters and is what the form talks to. ListarInconsistencias therefore reads through _remNegocios and compares here. If the rule later moves down a layer, the public method can stay and simply delegate.

The result is a list of messages, not a boolean. A bare false would force the user to hunt through five fields, whereas a message that quotes both figures points straight at the pair. An empty list means no contradiction was found, so a caller only needs to look at Count. The member count message comes first and the amounts follow.

Because the figures are text, they have to be converted before being compared. Comparing the strings would be wrong: character by character, "900,00" sorts after "1.500,00" although it is the smaller amount. Ultrapassa converts both sides to decimal and says whether the first is strictly greater than the second. Decimal also suits the member counts, since it accepts a fractional count as well as a whole one.

Conversion uses NumberStyles.Number with the current culture. Under Brazilian settings "1.500,00" reads as 1500 and "900,00" as 900. The texts are probably formatted with the same culture by the business layer, but I should confirm that, because a mismatch could make some values unreadable or misread. Passing the culture explicitly keeps that assumption in plain sight, and it is the reason for importing System.Globalization.

If either side fails to convert, Ultrapassa returns false and no message is produced. That covers null, an empty box and stray text. A missing figure is a different problem from a contradictory one, and reporting it here would flood a form that is still being filled in. The other pairs are still compared: with the highest amount blank, an average below the lowest is still reported.

Take a body with "5" members and "7" paid members. At present both texts are accepted separately and Salvar passes on to the business call without comparing them. With the new method, 7 is greater than 5, so the list holds one message quoting 7 and 5. With "5" and "5" the comparison is strict, nothing is added, and a body where everyone is paid is treated as normal.

Now take a lowest of "500,00", a highest of "100,00" and an average of "300,00" under Brazilian settings. The limits are swapped, and the average would then also look too low against one and too high against the other. Three messages for one slip would mislead, so VerificarValoresRemuneracao returns as soon as it finds the swapped limits. With a lowest of "100,00", a highest of "500,00" and an average of "600,00", only the message about the average exceeding the highest appears.

Equal figures need care too. A body with a single paid member can have the same lowest, highest and average, and the strict comparison accepts that. Rounding does not create false alarms either: when the three amounts carry the same number of decimal places, an average rounded to that precision cannot pass a limit already expressed in it. A figure of zero counts as a real number, so if the business layer returns zero for an empty box, a blank highest could be flagged; that is worth confirming.

As for the database context, each of the two checks opens one GerenciadorBD, reads what it needs and leaves the block before comparing anything. ListarInconsistencias opens none itself, so its two checks run one after the other and the contexts never nest. I prefer that to one outer block around both, because I do not know how nested contexts behave. The class summary describes members as wrappers around a business call, so it gains a sentence about this one doing more.

Tests should pin the pairs at their boundaries: paid members equal to, above and below the total, and an average exactly on each limit and just outside it. They should also cover swapped limits giving exactly one message, blank and non-numeric text giving none, and a count conflict together with an amount conflict giving two messages in that order. They should run under a fixed Brazilian culture so the separators are certain. A last case should confirm that Salvar still goes through with contradictory figures, and that asking for the list leaves HouveAlteracao as it was, which relies on the business getters being free of side effects.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Transactions;
 using Torvazo.Formularios.Negocios;
 using Torvazo.Formularios.Entidades;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Thin layer over RemuneracaoOrgaosNovoNegocios. Almost every member wraps the business call
     /// in a GerenciadorBD using block, so a database context exists for that call and is disposed
-    /// as soon as it returns or throws.
+    /// as soon as it returns or throws. ListarInconsistencias goes further: it compares the values
+    /// held by the business object and reports the ones that contradict each other.
     /// </summary>
     public class RemuneracaoOrgaosNovoGerenciador
     {
@@ -145,6 +147,8 @@
                 // one. When nested, the save is only committed if the outer scope also completes.
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
                 {
+                    // Contradictory values do not stop the save here. The screen can ask for them
+                    // beforehand through ListarInconsistencias.
                     this._remNegocios.Salvar();
                     // Complete is reached only if Salvar returns normally. If it throws, the scope
                     // is disposed without completing and the writes roll back.
@@ -154,6 +158,21 @@
         }
 
         /// <summary>
+        /// Lista as inconsistencias entre os valores informados para a remuneracao atual.
+        /// A lista volta vazia quando nenhuma contradicao foi encontrada
+        /// </summary>
+        /// <returns>Mensagens prontas para exibicao</returns>
+        public IList<string> ListarInconsistencias()
+        {
+            // Each check opens and disposes its own context, so no context is opened here and
+            // the two are never nested.
+            List<string> inconsistencias = new List<string>();
+            inconsistencias.AddRange(this.VerificarQuantidadeMembros());
+            inconsistencias.AddRange(this.VerificarValoresRemuneracao());
+            return inconsistencias;
+        }
+
+        /// <summary>
         /// Unlike AdicionarLista, no context is opened and no position is given. It needs no
         /// database access at the point of the call.
         /// </summary>
@@ -291,6 +310,48 @@
         }
 
         /// <summary>
+        /// Verifica se a menor, a media e a maior remuneracao estao em ordem
+        /// </summary>
+        /// <returns></returns>
+        private IList<string> VerificarValoresRemuneracao()
+        {
+            string maior;
+            string menor;
+            string media;
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                maior = this._remNegocios.RetornarValorMaiorRemuneracao();
+                menor = this._remNegocios.RetornarValorMenorRemuneracao();
+                media = this._remNegocios.RetornarValorMediaRemuneracao();
+            }
+
+            List<string> inconsistencias = new List<string>();
+
+            // With the limits swapped no average could fit between them, so only the cause is
+            // reported.
+            if (Ultrapassa(menor, maior))
+            {
+                inconsistencias.Add(string.Format(
+                    "O valor da menor remuneração ({0}) é superior ao valor da maior remuneração ({1}).", menor, maior));
+                return inconsistencias;
+            }
+
+            if (Ultrapassa(menor, media))
+            {
+                inconsistencias.Add(string.Format(
+                    "O valor médio da remuneração ({0}) é inferior ao valor da menor remuneração ({1}).", media, menor));
+            }
+
+            if (Ultrapassa(media, maior))
+            {
+                inconsistencias.Add(string.Format(
+                    "O valor médio da remuneração ({0}) é superior ao valor da maior remuneração ({1}).", media, maior));
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
         /// Seta o valor da menor remuneração
         /// </summary>
         /// <param name="valor"></param>
@@ -385,6 +446,46 @@
         }
 
         /// <summary>
+        /// Verifica se a quantidade de membros remunerados cabe no total de membros do orgao
+        /// </summary>
+        /// <returns></returns>
+        private IList<string> VerificarQuantidadeMembros()
+        {
+            string total;
+            string remunerados;
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                total = this._remNegocios.RetornarQuantidadeMembroOrgao();
+                remunerados = this._remNegocios.RetornarQtdMembrosRemuneradosOrgao();
+            }
+
+            List<string> inconsistencias = new List<string>();
+            if (Ultrapassa(remunerados, total))
+            {
+                inconsistencias.Add(string.Format(
+                    "A quantidade de membros remunerados ({0}) é superior à quantidade de membros do órgão ({1}).", remunerados, total));
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Indica se o valor e maior que o limite. Texto vazio ou nao numerico nao e comparado
+        /// </summary>
+        private static bool Ultrapassa(string valor, string limite)
+        {
+            decimal numeroValor;
+            decimal numeroLimite;
+            if (!decimal.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out numeroValor)
+                || !decimal.TryParse(limite, NumberStyles.Number, CultureInfo.CurrentCulture, out numeroLimite))
+            {
+                return false;
+            }
+
+            return numeroValor > numeroLimite;
+        }
+
+        /// <summary>
         /// Carrega a lista de Tipo de Orgão de administração
         /// </summary>
         /// <returns>BindList</returns>
